In the join lobby, the button press that brings a player into a slot can also register as the ready toggle, so players sometimes become ready the moment they join. A press on an empty slot also flips readiness for a frame. A toggle should only count from a player who is present in the slot, and only after a short, adjustable grace period since they appeared.

ToggleReady flips `_isReady` whenever the console is closed. It does not check whether a player is actually present, and it does not check when that player arrived. Update already stamps `_timeAssigned = Time.time` each time presence changes, but nothing reads that value afterwards. As a result, a join press that lands in the same frame as the slot filling, or a frame after it, goes straight through to `_isReady`.

There is a second gap. On an empty slot the toggle still flips `_isReady` to true. Update then forces it back to false because `_hasPlayer` is false, but until that happens the flag is wrong, and anything reading `IsReady` in between sees a ready slot with no player in it.

I want the gate to sit in ToggleReady, because that is the only way readiness is changed from outside; the button wiring hooks ButtonClick to it by name. I considered hiding or disabling the ready button during the grace period. That would spread the logic across UpdateView and the child buttons. It would also not cover an empty slot, whose buttons sit in the hidden HasPlayerGroup and were still bound to this player by RefreshAllWidgets. So instead I add a small private check, CanToggleReady. It returns false when `_hasPlayer` is false, and otherwise compares `Time.time - _timeAssigned` against a new inspector field, `ReadyToggleDelay`. It uses `Time.time` so it measures on the same clock that stamps `_timeAssigned`. ToggleReady keeps its console guard and adds the new check. The method name stays the same, so the persistent listener keeps working.

The default delay is 0.25 seconds. That is long enough to swallow the joining press and short enough that a deliberate press does not feel ignored. A value of zero turns the grace period off and leaves only the presence check. The comparison uses `>=`, so with zero a present player can toggle in the very frame `_timeAssigned` was set. The delay is measured from the last presence change, so it applies to un-readying as well. Right after a join the player is never ready, though, because Update clears `_isReady` while `_hasPlayer` is false. In practice the delay only affects readying. A player who drops and rejoins gets a fresh stamp and a fresh grace period.

Two examples with the default delay. A player's joystick appears and Update sets `_timeAssigned` to 10.0. A toggle arrives at 10.05. Today `_isReady` becomes true. With the check, 0.05 is below 0.25, so the toggle is ignored. A second press at 10.4 passes because 0.4 is at least 0.25, and `_isReady` becomes true. On a slot with `_hasPlayer` false, a toggle today sets `_isReady` to true until the next Update. With the check it stays false.

A test should pin down four cases: a toggle within the delay is ignored, a toggle at or after the delay flips readiness, an empty slot never turns ready, and the console guard still blocks toggles as before.

@@ -24,6 +24,10 @@
     public GameObject IsReadyPrompt;
 
     public GameObject IsKeyboardGroup;
+
+    // Seconds after a player appears in the slot during which ready toggles are ignored, so the
+    // press that joins the slot cannot also mark the player ready. Zero disables the grace period.
+    public float ReadyToggleDelay = 0.25f;
 
     private bool _isReady = false;
     private float _timeAssigned = 0.0f;
@@ -115,10 +119,22 @@
         UpdateView();
     }
 
+    private bool CanToggleReady()
+    {
+        // Only a present player may change readiness, and only once the grace period since they
+        // appeared has passed. _timeAssigned is stamped in Update whenever presence changes.
+        if (!_hasPlayer)
+        {
+            return false;
+        }
+        return Time.time - _timeAssigned >= ReadyToggleDelay;
+    }
+
     public void ToggleReady()
     {
-        // Ignored while the console is open, so typing there does not flip readiness.
-        if (!SmartConsole.ConsoleActive)
+        // Ignored while the console is open, so typing there does not flip readiness, and while
+        // CanToggleReady() refuses, so a join press or an empty slot does not flip it either.
+        if (!SmartConsole.ConsoleActive && CanToggleReady())
         {
             _isReady = !_isReady;
         }
